Sequence sources usually collect their data in the background, but what they hand to `SequencesRetrieved` handlers is not stable. The handlers receive the source's own collections, so a source that keeps filling its cache, or moves the interval of an area that is still growing, changes or breaks results that have already been delivered. Raising the event can also fail if the last handler unsubscribes at the wrong moment. Handlers should get the results exactly as they were when the event was raised, and unsubscribing must never make the raise fail. Existing sources and handlers must keep compiling unchanged.

The weak point is the handover from a `TimelineSequenceSource` to whoever listens to `SequencesRetrieved`. `OnSequencesRetrieved` wraps the `results` argument in a `TimelineSequencesEventArgs`, and that constructor simply stores the reference in `Results`. Nothing is copied on the way, so the handler reads the very objects that the source still owns. The parameter is even documented as "cached results", which suggests that sources are expected to pass in something they keep and go on using.

That matters because of threads. The comment in `OnSequencesRetrieved` says the event is raised on the caller's thread and that nothing is marshalled to the UI thread. A source that fetches in the background therefore raises on a worker thread, and a handler that draws a timeline probably posts the work to the UI thread and returns. By the time the UI code enumerates `Results`, the source may already be processing the next response. Sources reach the client through `RegisterTimelineSequenceSource` and the `TimelineSequenceSources` property, so I cannot assume that they all follow one careful pattern.

Take a source that keeps one `TimelineSourceQueryResult` whose `Sequences` is a `List<TimelineDataArea>` with three areas. It raises the event, the handler stores `Results`, and the source then adds a fourth area to the same list. Under the present lines the handler sees four areas if it enumerates afterwards, and it gets an `InvalidOperationException` if the addition falls in the middle of its loop. With the new lines it sees the three areas that existed when the event was raised, whatever the source does to its list later.

The same sharing exists one level down. `TimelineDataArea.Interval` has a public setter, so a source can extend the last area while a recording is running. If an area covers 10:00 to 10:05 when the event is raised and the source then assigns 10:00 to 10:07, a handler that looks late reads 10:07 today. Copying only the outer lists would leave this case open, so the copy has to include the areas themselves. The handler then keeps 10:05 until the source raises the event again.

A related effect concerns lazily evaluated results. Both `Results` and `Sequences` are `IEnumerable`, so a source may pass a query instead of a list. At present the query runs again for every handler that enumerates it, and on that handler's thread. With two handlers and a projection over three items, the projection runs six times today. Once the event arguments copy the results, it runs three times, on the raising thread, and both handlers share the outcome.

I put the copying in the `TimelineSequencesEventArgs` constructors and not in `OnSequencesRetrieved`. The event arguments are the object that outlives the raise, so they should own their data, and both public constructors then behave alike. The alternative would be to copy inside the `Sequences` setter, but that is wrong for sources: assigning a list first and filling it afterwards, before raising, is legitimate and works today. A setter that copied would silently lose those areas.

For the copies themselves I use `MemberwiseClone` in an internal `CreateSnapshot` method on each of the two data classes. Neither class is sealed, so a source may derive from them and a handler may cast back. Building a plain `TimelineSourceQueryResult` from its interval would drop the derived type and its fields, while `MemberwiseClone` keeps both. For the result class, the clone then gets its own list in `Sequences`, and because only the clone is assigned, the source's object is left alone.

The `Id` of an area is copied as a reference and deliberately not duplicated. It is an `object` chosen by the source, and it is probably what comes back later as the data id when a preview is requested, so its identity has to survive. What does change is the identity of the areas and results: a handler that compared `TimelineDataArea` instances by reference between two raises would no longer find matches. I consider that unlikely when an id exists for the purpose, but the consumers still have to be checked for it.

`TimeInterval` is also carried over as it is. The copy protects against assigning a new interval to the area, which is what the setter offers. If `TimeInterval` turned out to be a reference type with settable members, changing one in place would still be shared. I expect it to be treated as a value, but this remains to be checked.

The second fault is in the raise itself. `OnSequencesRetrieved` reads the `SequencesRetrieved` field once for the null check and again for the call. If the only handler unsubscribes on the UI thread between these two reads, the second read returns null and the worker thread gets a `NullReferenceException`. Reading the field once into a local variable closes that gap. The consequence is that a handler can still be called once just after it has unsubscribed, which is already possible today if the removal happens after the second read.

I keep the cases that currently pass through without complaint. A null `results` argument still gives a null `Results`, a null entry stays a null entry, and a result whose `Sequences` has been set to null arrives with null there. The single-result constructor still gives a sequence with exactly one element. When nobody is subscribed, the method returns before the event arguments are built, so a lazy query is still not run for nothing.

One limit remains, and I want it written down where source authors will read it. The copy is made while `OnSequencesRetrieved` runs, so another thread must not modify the collections during that call. A source with several workers needs its own lock around the raise or has to pass a private list. Also, an exception thrown by a lazy query now surfaces from `OnSequencesRetrieved` itself, before any handler is called, where today it appears in whichever handler enumerates first. The remarks on the event and on the raising method state the new contract.

The cost is one pass over the delivered areas per raise, plus a small object for each. The event is raised when data has been retrieved and not for every repaint, so I expect this to be negligible next to the retrieval. A source that hoped to update the timeline by silently changing a delivered list will no longer have that effect, but the event exists precisely to announce more sequences, so raising it again is the proper route.

Tests should use a small derived source that exposes the raise. One test keeps `Results` from the handler, then adds an area to the source's list and assigns a new `Interval` to an existing area, and expects the old count and the old interval with the same `Id` reference. Another passes a counting lazy query to two handlers and expects each item to be produced once. Others should pin down that derived types survive, that null inputs arrive as null, and that a raise without handlers does not enumerate its argument. The unsubscribe race is hard to provoke reliably, so I would leave it to review of the single field read.

@@ -52,8 +52,27 @@
         /// <summary>
         /// Gets or sets the interval.
         /// </summary>
+        /// <remarks>
+        /// A source may assign a new interval at any time, for instance while a recording is still growing.
+        /// Areas received through <see cref="TimelineSequenceSource.SequencesRetrieved"/> are copies and keep
+        /// the interval they had when the event was raised.
+        /// </remarks>
         /// <value>The interval.</value>
         public TimeInterval Interval { get; set; }
+
+        /// <summary>
+        /// Creates a copy of this area, which is not affected when <see cref="Interval"/> is assigned later.
+        /// </summary>
+        /// <remarks>
+        /// The copy refers to the same <see cref="Id"/> object, so the id still identifies the data
+        /// towards the source.
+        /// </remarks>
+        /// <returns>The copy.</returns>
+        internal TimelineDataArea CreateSnapshot()
+        {
+            // MemberwiseClone keeps the runtime type and the fields of derived classes.
+            return (TimelineDataArea)MemberwiseClone();
+        }
     }
 
     /// <summary>
@@ -82,8 +101,39 @@
         /// <summary>
         /// Gets or sets the sequences.
         /// </summary>
+        /// <remarks>
+        /// The assigned collection is not copied here, so a source can go on filling it until the result
+        /// is delivered. The copy is made when the event arguments are created.
+        /// </remarks>
         /// <value>The sequences.</value>
         public IEnumerable<TimelineDataArea> Sequences { get; set; }
+
+        /// <summary>
+        /// Creates a copy of this result with its own list of copied areas.
+        /// </summary>
+        /// <remarks>
+        /// A lazily evaluated <see cref="Sequences"/> is enumerated once, on the calling thread.
+        /// </remarks>
+        /// <returns>The copy.</returns>
+        internal TimelineSourceQueryResult CreateSnapshot()
+        {
+            // MemberwiseClone keeps the runtime type and the fields of derived classes.
+            TimelineSourceQueryResult copy = (TimelineSourceQueryResult)MemberwiseClone();
+
+            if (Sequences != null)
+            {
+                List<TimelineDataArea> areas = new List<TimelineDataArea>();
+                foreach (TimelineDataArea area in Sequences)
+                {
+                    areas.Add(area == null ? null : area.CreateSnapshot());
+                }
+
+                // Only the copy gets the new list; the source keeps its own collection.
+                copy.Sequences = areas;
+            }
+
+            return copy;
+        }
     }
 
     /// <summary>
@@ -94,10 +144,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TimelineSequencesEventArgs"/> class.
         /// </summary>
+        /// <remarks>
+        /// The results are copied, so the caller is free to change its own collections afterwards.
+        /// </remarks>
         /// <param name="results">query results</param>
         public TimelineSequencesEventArgs(IEnumerable<TimelineSourceQueryResult> results)
         {
-            Results = results;
+            Results = CopyResults(results);
         }
 
         /// <summary>
@@ -107,14 +160,37 @@
         public TimelineSequencesEventArgs(TimelineSourceQueryResult result)
         {
             // Wraps a single result so that handlers always see a sequence.
-            Results = new List<TimelineSourceQueryResult>() { result };
+            // The result is copied in the same way as in the other overload.
+            Results = CopyResults(new TimelineSourceQueryResult[] { result });
         }
 
         /// <summary>
         /// Gets the sequences.
         /// </summary>
+        /// <remarks>
+        /// The results are as they were when the event arguments were created. They can be kept and
+        /// enumerated later, also on another thread than the one raising the event.
+        /// </remarks>
         /// <value>The sequences.</value>
         public IEnumerable<TimelineSourceQueryResult> Results { get; private set; }
+
+        /// <summary>
+        /// Copies the results, including their sequences.
+        /// </summary>
+        /// <param name="results">The results as passed by the source.</param>
+        /// <returns>The copied results, or null if there were none to copy.</returns>
+        private static IEnumerable<TimelineSourceQueryResult> CopyResults(IEnumerable<TimelineSourceQueryResult> results)
+        {
+            if (results == null)
+                return null;
+
+            List<TimelineSourceQueryResult> copies = new List<TimelineSourceQueryResult>();
+            foreach (TimelineSourceQueryResult result in results)
+            {
+                copies.Add(result == null ? null : result.CreateSnapshot());
+            }
+            return copies;
+        }
     }
 
     /// <summary>
@@ -179,6 +255,10 @@
         /// <summary>
         /// Event for when more sequences has been retrieved.
         /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread the source uses for retrieval. The event arguments hold a copy
+        /// of the results, so later changes made by the source are only seen when the event is raised again.
+        /// </remarks>
         public event EventHandler<TimelineSequencesEventArgs> SequencesRetrieved;
 
         /// <summary>
@@ -200,12 +280,22 @@
         /// <summary>
         /// Raises the <see cref="SequencesRetrieved"/> event.
         /// </summary>
+        /// <remarks>
+        /// The results are copied before the handlers are called, and the source can change its cache again
+        /// as soon as this method returns. No other thread may modify the passed collections
+        /// during the call. If there are no handlers, the results are not enumerated.
+        /// </remarks>
         /// <param name="results">cached results</param>
         protected void OnSequencesRetrieved(IEnumerable<TimelineSourceQueryResult> results)
         {
+            // Read the event only once, as the last handler may be removed on another thread
+            // between the null check and the call.
+            EventHandler<TimelineSequencesEventArgs> handler = SequencesRetrieved;
+            if (handler == null)
+                return;
+
             // Raised on the caller's thread; no marshalling to the UI thread happens here.
-            if (SequencesRetrieved != null)
-                SequencesRetrieved(this, new TimelineSequencesEventArgs(results));
+            handler(this, new TimelineSequencesEventArgs(results));
         }
 
         /// <summary>
